The ventilation side of the main window has almost no test coverage. The calibration helper can only choose compressions and feed the compression channel, so nobody checks that a ventilation calibration averages its breaths, saves them, leaves the compression calibration alone, or that an abort saves nothing. The ventilation threshold is only shown to drop small breaths, never to time a breath from where it crosses the threshold. Nothing checks that the thresholds survive a save and reload either. The tests should cover ventilation as fully as compressions are covered today.

The test class drives `frmMain` as the program builds it and feeds samples of the CPR box through `Sample`, which invokes `OnCommChanged` on `main.comm` with a compression value and a ventilation value. Compressions are well covered. There is a log line for a stroke of 80, 120, 90, a threshold case where 30 and 40 under a threshold of 50 are ignored, and a full calibration run through the wizard with a save and an abort. Ventilations appear in only two places: one log line for 20, 30, 25, and the threshold test, where 20 and 30 under 35 produce nothing.

The main gap is calibration. `Calibrate(int strokes, string lastButton)` always clicks `radCompression`, always builds its queue from the fixed stroke 80, 120, 90, 0, and its timer always calls `Sample(pressure, 0)`. The wizard has a `radVentilation` radio button, and the inches test already reads it, so a ventilation calibration exists in the program. The helper simply cannot drive one.

I want the helper to take the channel and the stroke as parameters. I considered writing a second, ventilation-only copy of the wizard driver. That would duplicate the whole timer and button choreography, including the half-second acceptance delay, so a change in the wizard's flow would have to be mended twice. The clean split is a channel name, which picks the radio as `"rad" + channel` and decides which argument of `Sample` carries the pressure, and a stroke array. I keep two static arrays, `CompressionStroke` with 80, 120, 90, 0 and `VentilationStroke` with 20, 30, 25, 0. These are the same strokes the log test already uses, so their expected figures are known from the existing assertions.

The channel name doubles as the radio suffix, so the two strings "Compression" and "Ventilation" need no mapping table. In the tick handler, a dequeued pressure goes to `Sample(0, pressure)` when the channel is "Ventilation" and to `Sample(pressure, 0)` otherwise. The compression path therefore behaves exactly as it does now. The comment "A stroke every 800 ms" was true because the one fixed stroke had four samples at 200 ms. Both arrays still have four samples, but the comment should give its reason: one sample every 200 ms, so a four-sample stroke every 800 ms. The doc comment on the helper also names compressions and the 80/120/90 strokes, and both would now be false, so it needs rewording.

The existing calibration test keeps its assertions. Only its two calls become `Calibrate("Compression", CompressionStroke, 5, "Save")` and `Calibrate("Compression", CompressionStroke, 2, "Abort")`. It still expects a peak of 120, a duration of 3, a sum of 290 (80 + 120 + 90) and an unchanged file after the abort.

The new ventilation calibration test follows the same pattern. Five strokes of 20, 30, 25, 0 with "Save" should give a saved peak of 30, a duration of 3 (three nonzero samples, just as 80, 120, 90 gives 3 for compressions) and a sum of 20 + 30 + 25 = 75. It reads these from `new cInputSUI(main).ventilation`. I am assuming that `cInputSUI` holds a ventilation counterpart of `compression` with the same `peak`, `duration` and `sum` members. That is probably so given the naming, but it still has to be checked against the class.

The test should also pin down that the compression calibration survives. It takes `main.inputSUI.compression.peak` before the run and compares it with the saved value afterwards. I use `var` because the member's numeric type is not spelled out anywhere in this class; the existing tests compare it only against integer literals. The abort half mirrors the compression test. Two breaths and then "Abort" must leave the settings file byte for byte as it was, and `main.inputSUI.ventilation.peak` must stay 30.

Edge cases in the calibration driver stay as they are. With "Abort", once the queue empties the timer keeps clicking OK, which is what ends the modal wait. With "Save", OK is clicked again after the timer stops. Ventilation samples never set `compBusy`, as far as the existing log test suggests: it waits for compression to go idle only because compressions came first. So a ventilation-only wizard run should accept every stroke without waiting. This also needs confirming by running the test.

The second gap is the ventilation threshold. The existing threshold test shows only the negative side: 20 and 30 under 35 yield no line. The compression half of that test shows that a threshold starts the stroke. 30 and 40 under 50 are skipped, and 60, 80 give "Duration = 0.2 sec.", two samples, while the peak of 80 still reads 5.4 cm. That matches 120 reading 8.1 cm, so the peak is not reduced by the threshold. A matching ventilation case pins the same rules down for breaths. With `VentDetectionThreshold = 35` and samples 20, 30, 40, 50, 45, 0, the breath should count from 40. The inspiration time is then 0.1 seconds (40 to the peak 50), the duration is 0.3 seconds (40, 50, 45), and the PIP comes from 50 mmHg.

Under the present log line, 30 mmHg reads "PIP: 41 cmH20", which is 30 × 1.3595 ≈ 40.8 rounded. The same factor on 50 gives about 67.98, so the expected text is "Ventilation : (PIP: 68 cmH20. Inspiration time: 0.1 seconds. Duration: 0.3 seconds).", with the double space kept exactly as the existing assertion has it. I put this in a separate fact instead of extending the existing threshold test, whose count of one line must stay as strict as it is.

The third gap is persistence of the thresholds. The settings test checks `compression.peak` and `lowTolCompressionRate` through a save and reload, and it checks that `CompressionThreshold` defaults to `0m` without the file. It never checks that a threshold the user sets comes back. A new fact sets `CompressionThreshold` to 50 and `VentDetectionThreshold` to 35, calls `SaveCalibrations`, reads a fresh `cInputSUI(main)` and expects `50m` and 35 back. `CompressionThreshold` is a decimal, as the existing `0m` comparison shows. The type of `VentDetectionThreshold` is less clear; it takes the integer literal 35 today. So I compare `(int)read.cprSettings.VentDetectionThreshold` with 35, which compiles for decimal, float or int alike. Since `cprSettings.lowTolCompressionRate` already round-trips, the whole settings block is probably saved together, but this test is what confirms it.

All of these tests rely on `Dispose` writing the shipped settings back, so saving thresholds or ventilation calibrations leaks into no other test. No production code changes. `Sample`, `Reply`, `LogLines` and the public surface the tests use stay as they are, and only the private helper's signature grows. Between them the new facts cover a ventilation calibration that saves, an abort that does not, a breath timed from its threshold crossing, and thresholds that persist.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void ThresholdsOfTheSettingsAreSavedAndReadBack()
+        {
+            main.inputSUI.cprSettings.CompressionThreshold = 50;
+            main.inputSUI.cprSettings.VentDetectionThreshold = 35;
+            main.inputSUI.SaveCalibrations();
+            var read = new cInputSUI(main);
+            Assert.Equal(50m, read.cprSettings.CompressionThreshold);
+            Assert.Equal(35, (int)read.cprSettings.VentDetectionThreshold);
+        }
+
+        [Fact]
         public void BoxSamplesBecomeOneCompressionAndOneVentilationInTheLog()
         {
             foreach (float pressure in new float[] { 0, 80, 120, 90, 0 })
@@ -92,29 +103,56 @@
             Assert.StartsWith("Chest Compression : peak = 5.4 cm, Duration = 0.2 sec.", lines[0]);
         }
 
+        [Fact]
+        public void VentilationsOverTheThresholdOfTheSettingsAreTimedFromWhereTheyCrossIt()
+        {
+            main.inputSUI.cprSettings.VentDetectionThreshold = 35;
+            // 20 and 30 are under the threshold; the breath starts at 40.
+            foreach (float pressure in new float[] { 20, 30, 40, 50, 45, 0 })
+                Sample(0, pressure);
+
+            List<string> lines = LogLines();
+            Assert.Equal(1, lines.Count);
+            Assert.StartsWith("Ventilation : (PIP: 68 cmH20. Inspiration time: 0.1 seconds.  Duration: 0.3 seconds).", lines[0]);
+        }
+
+        /// <summary>A compression stroke of the box, in mmHg, ending at rest.</summary>
+        static readonly float[] CompressionStroke = { 80, 120, 90, 0 };
+
+        /// <summary>A ventilation of the box, in mmHg, ending at rest.</summary>
+        static readonly float[] VentilationStroke = { 20, 30, 25, 0 };
+
         /// <summary>
-        /// Runs the calibration wizard from the main window: compressions chosen, started, and
-        /// fed strokes of 80, 120 and 90 mmHg by the box until the wizard has what it waits for or
-        /// the given number has been given; then the wizard's last button, and Cancel.
+        /// Runs the calibration wizard from the main window: the given channel ("Compression" or
+        /// "Ventilation") chosen, started, and fed the given stroke on that channel by the box until
+        /// the wizard has what it waits for or the given number has been given; then the wizard's
+        /// last button, and Cancel.
         /// </summary>
-        void Calibrate(int strokes, string lastButton)
+        void Calibrate(string channel, float[] stroke, int strokes, string lastButton)
         {
             Ui.OnDialog(dialog =>
             {
                 var wizard = (frmCalibration)dialog;
-                Ui.Get<RadioButton>(wizard, "radCompression").PerformClick();
+                Ui.Get<RadioButton>(wizard, "rad" + channel).PerformClick();
                 Ui.Get<SimpleButton>(wizard, "btnNext").PerformClick();
                 var samples = new Queue<float>();
                 for (int i = 0; i < strokes; i++)
-                    foreach (float pressure in new float[] { 80, 120, 90, 0 })
+                    foreach (float pressure in stroke)
                         samples.Enqueue(pressure);
                 var ok = Ui.Get<SimpleButton>(wizard, "btnOK");
-                // A stroke every 800 ms: the wizard shows each accepted one for half a second.
+                // A sample every 200 ms, so a stroke of four samples every 800 ms: the wizard shows
+                // each accepted one for half a second.
                 var box = new Timer { Interval = 200 };
                 box.Tick += delegate
                 {
                     if (samples.Count > 0)
-                        Sample(samples.Dequeue(), 0);
+                    {
+                        float pressure = samples.Dequeue();
+                        if (channel == "Ventilation")
+                            Sample(0, pressure);
+                        else
+                            Sample(pressure, 0);
+                    }
                     else if (lastButton == "Abort")
                         ok.PerformClick();
                 };
@@ -131,7 +169,7 @@
         [Fact]
         public void CalibrationAveragesFiveStrokesAndSavesThemAndAnAbortSavesNothing()
         {
-            Calibrate(5, "Save");
+            Calibrate("Compression", CompressionStroke, 5, "Save");
             var saved = new cInputSUI(main);
             Assert.Equal(120, saved.compression.peak);
             Assert.Equal(3, saved.compression.duration);
@@ -139,9 +177,26 @@
             Assert.NotEqual(0.0, saved.lastUserCompression);
 
             string before = File.ReadAllText(SettingsFile);
-            Calibrate(2, "Abort");
+            Calibrate("Compression", CompressionStroke, 2, "Abort");
             Assert.Equal(before, File.ReadAllText(SettingsFile));
             Assert.Equal(120, main.inputSUI.compression.peak);
+        }
+
+        [Fact]
+        public void CalibrationOfVentilationAveragesFiveBreathsLeavesCompressionAloneAndAnAbortSavesNothing()
+        {
+            var compressionPeak = main.inputSUI.compression.peak;
+            Calibrate("Ventilation", VentilationStroke, 5, "Save");
+            var saved = new cInputSUI(main);
+            Assert.Equal(30, saved.ventilation.peak);
+            Assert.Equal(3, saved.ventilation.duration);
+            Assert.Equal(75, saved.ventilation.sum);
+            Assert.Equal(compressionPeak, saved.compression.peak);
+
+            string before = File.ReadAllText(SettingsFile);
+            Calibrate("Ventilation", VentilationStroke, 2, "Abort");
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
+            Assert.Equal(30, main.inputSUI.ventilation.peak);
         }
 
         [Fact]
